Saving a validation script to a remote job always closes the caller's stream, so the same script cannot be saved to a second job without reopening it. Callers need a way to keep the stream open; existing calls must still close it as today.

SaveValidationScript runs the upload inside a try block, and its finally block closes scriptData whenever it is not null. The comment at the top says so outright: the method takes ownership, and callers must not touch the stream afterwards. That suits a caller who opens a file, hands it over and forgets it. It is awkward for one who still needs the stream, for instance to store the same script under several jobs, because the only way round it is to reopen or copy the data for each save.

I want the choice to sit with the caller, so I add a form of the method that takes a leaveOpen flag, and let the existing four-argument form pass false to it. Simply dropping the close would be shorter, but every present caller relies on it and would start leaking streams. An optional parameter on the existing signature would not do either: C# does not accept a method with an extra optional parameter as the implementation of an interface member, and this class most likely implements the four-argument method for its storage interface. Storage keeps its proxy in a field typed as JobStorageProxy, so the flag can be used there without touching the interface.

Take a MemoryStream holding a 120-byte script. Today, once the save returns, reading its Length throws ObjectDisposedException. With leaveOpen true the condition in the finally block is false, Close is skipped, and Length still gives 120. With leaveOpen false, or through the four-argument form, the condition comes down to the null check that stands there now, so the stream is closed exactly as before. A failed upload follows the same rule, since the decision is made in the finally block.

A stream that stays open is not rewound after the upload, so a caller who saves it again has to seek back first; I say this in the summary because it is easy to miss. The comment in the zonal sample method likens its closing to SaveValidationScript, which is now only true without the flag, so I reword it; that method itself keeps closing its stream. Tests should pin down that the stream is closed by the four-argument form, still usable with leaveOpen true after both a successful and a throwing upload, and closed with leaveOpen false.

@@ -388,8 +388,19 @@
         }
         public void SaveValidationScript(string jobName, bool isTemplate, string scriptID, Stream scriptData)
         {
-            // The finally block closes scriptData whether the upload succeeds or throws, so this
-            // method takes ownership of the stream and callers must not use it afterwards.
+            // Takes ownership of scriptData: it is closed whether the upload succeeds or throws,
+            // so callers must not use it afterwards.
+            SaveValidationScript(jobName, isTemplate, scriptID, scriptData, false);
+        }
+        /// <summary>
+        /// Saves the script and, when leaveOpen is true, leaves scriptData open for the caller, who
+        /// then has to close it. The stream is not rewound after the upload, so a caller that wants
+        /// to send it again must seek back to the start first.
+        /// </summary>
+        public void SaveValidationScript(string jobName, bool isTemplate, string scriptID, Stream scriptData, bool leaveOpen)
+        {
+            // Unless leaveOpen is set, the finally block closes scriptData whether the upload
+            // succeeds or throws.
             try
             {
                 ActionContext actionContext = new ActionContext(
@@ -418,7 +429,7 @@
             }
             finally
             {
-                if (scriptData != null)
+                if (scriptData != null && !leaveOpen)
                 {
                     // Runs after Execute has finished, retries included, so the stream stays open
                     // for every attempt.
@@ -482,8 +493,8 @@
         }
         public void SaveJobZonalSample(string jobName, bool isTemplate, string jobZonalSampleName, Stream jobZonalSampleStream)
         {
-            // Like SaveValidationScript, this closes the sample stream in every case, so ownership
-            // passes to this method.
+            // Like SaveValidationScript without leaveOpen, this closes the sample stream in every
+            // case, so ownership passes to this method.
             try
             {
                 ActionContext actionContext = new ActionContext(
